A loyalty section copies its parent's reward list, empty-state text, empty-state flag and try-again flag once, at construction. If the parent later loads rewards or recovers from a failed download, the section keeps showing the old state, and the only remedy is to build a new one. Let callers bring an existing section up to date by calling RefreshFromParent() on it, for both featured and redeemed rewards. Headings, link text and try-again texts should stay as they are, and a refresh that brings the same rewards should not reset the list. Existing construction must keep working unchanged.

The section is a snapshot of its parent. The constructor reads ShowTryAgain from the parent once, and SetUp then copies the matching reward list through ToList, together with the empty-state text and flag. The comments say as much: later changes to the parent's ShowTryAgain are not copied, and later changes to its collections do not appear. SetUp is private and the constructor is where it runs, so a section that is already alive has no way to catch up.

That matters most around the try-again state. The section receives a tryAgainCommand and carries its own help text for a failed download, so it is clearly meant to be shown when loading has failed. Yet when a retry succeeds and the parent's values change, this object still holds the failed ones. Whoever owns it has to construct a replacement and get the page to bind to that.

Take a featured section built while the parent has ShowTryAgain true and an empty AvailableRewardsVM. It starts with ShowTryAgain true and no items. Suppose the parent then moves to ShowTryAgain false with three rewards. Under the present lines the section still has ShowTryAgain true and zero items, for as long as it lives. With the new method, one call to RefreshFromParent leaves it with ShowTryAgain false and those three rewards in the parent's order.

The values SetUp assigns are of two kinds. "Featured Rewards", "View All Available Rewards" and the try-again texts depend only on the reward type and never change. The list, the empty-state text and its flag come from the parent and can go stale. I want to separate them: SetUp keeps the fixed texts, and RefreshFromParent copies everything that is read from the parent, including ShowTryAgain. The constructor calls both, so the first fill and every later one go through the same code and cannot drift apart.

The obvious alternative is to have the section subscribe to the parent's change notifications and update itself. I decide against it. The parent probably raises property changes, but I would have to check that, and also whether its two collections are replaced or modified in place. A subscription also ties the section's lifetime to the parent's and needs an unsubscribe somewhere. An explicit call is smaller, and the code that owns both objects most likely knows when loading has finished.

Another option is simply to make SetUp public. It would work, but the name says nothing about refreshing, it would reassign constant texts each time, and it would still miss ShowTryAgain, which the constructor reads separately. A named method that covers exactly the parent's state is clearer to call and to document.

Refreshing an existing list raises a question that construction does not: what happens when nothing has changed. ReplaceRange most likely raises a reset, which can make a bound list redraw or lose its scroll position. So I compare the current items with the new snapshot by SequenceEqual and call ReplaceRange only when they differ. For a redeemed section that holds rewards A and B, a refresh against a parent that still holds A and B leaves the collection alone; if the parent now holds only B, the collection is replaced and ends up with B.

That comparison uses the item type's default equality, which is probably by reference. If the parent creates fresh item view models on every download, the sequences differ and the list is replaced, which is the right result because taps should then pass the new objects on. The empty-state text and flag are assigned on every refresh whatever the comparison says, since they can change while the list stays empty.

The snapshot itself stays. ToList still runs before anything touches RewardViewModels, so the section never shares a collection with the parent. The helper takes an IEnumerable of the item type, which needs the System.Collections.Generic import, and it enumerates that already materialised list at most twice. During construction the collection is new and empty, so an empty parent list now skips ReplaceRange and still ends with an empty section.

Existing callers are unaffected. The constructor signature does not move, and MovieRewardsViewModel, which builds one Featured and one Redeemed section with four arguments, compiles as before and gets the same values. The item template finds this view model through its parent's BindingContext, which suits a section that is refreshed in place rather than swapped for another instance. Making MovieRewardsViewModel call the new method after a reload is a separate step.

For errors I let exceptions reach the caller, as they do when the constructor copies this state today. A failed refresh is something the calling code should know about, and it is in a better position to decide what to show. An unknown reward type still matches no case, so its texts stay unset and its list stays empty; a refresh copies only the try-again flag for it. Several comments describe the one-time copy and have to be reworded along with the behaviour, including the file header and the note on RewardViewModels.

A test should build a section of each type, change the parent's list, empty-state text, empty-state flag and ShowTryAgain, and check that nothing moves until RefreshFromParent is called and that all four then match. It should also check that SectionTitle, ViewAllLinkText and TryAgainHelpText keep their values. Last, it should subscribe to CollectionChanged on RewardViewModels and confirm that a refresh with identical rewards raises nothing, while a reordered or shortened list is picked up.

@@ -1,12 +1,13 @@
 /*
  * Shows one section of the loyalty main screen, either featured rewards or the user's redeemed
- * rewards, chosen by the LoyaltyRewardType passed in. The constructor copies the parent
- * LoyaltyMainMiniViewModel's try-again state and then calls SetUp. SetUp copies the parent's
- * matching reward list, empty-state text and flag into this section. Taps on a reward or on the
- * view-all link go back to the parent's matching command, so the section holds no navigation logic
- * of its own.
+ * rewards, chosen by the LoyaltyRewardType passed in. SetUp sets the titles and try-again texts
+ * once. RefreshFromParent copies the parent LoyaltyMainMiniViewModel's try-again state, matching
+ * reward list, empty-state text and flag into this section; the constructor calls it, and callers
+ * can call it again after the parent's state changes. Taps on a reward or on the view-all link go
+ * back to the parent's matching command, so the section holds no navigation logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Autofac;
@@ -35,39 +36,35 @@
         private readonly LoyaltyRewardType _loyaltyRewardType;
 
         /// <summary>
-        /// A separate collection from the parent's lists; SetUp fills it once from a ToList
-        /// snapshot, so later changes to the parent's collections do not appear here.
+        /// A separate collection from the parent's lists; RefreshFromParent fills it from a ToList
+        /// snapshot, so later changes to the parent's collections appear here only after the next
+        /// call.
         /// </summary>
         public ObservableRangeCollection<LoyaltyCustomerRewardMiniViewModel> RewardViewModels { get; }
 
         public LoyaltyRewardTemplateViewModel(ILifetimeScope scope, LoyaltyMainMiniViewModel loyaltyMainVM, ICommand tryAgainCommand, LoyaltyRewardType loyaltyRewardType) : base(scope)
         {
             _loyaltyMainViewModel = loyaltyMainVM;
-            // Read once at construction; later changes to the parent's ShowTryAgain are not copied
-            // into this section.
-            ShowTryAgain = _loyaltyMainViewModel.ShowTryAgain;
             TryAgainCommand = tryAgainCommand;
             _loyaltyRewardType = loyaltyRewardType;
 
-            // Must exist before SetUp runs, because SetUp calls ReplaceRange on it.
+            // Must exist before RefreshFromParent runs, because that method fills it.
             RewardViewModels = new ObservableRangeCollection<LoyaltyCustomerRewardMiniViewModel>();
             MakeThreadSafe(RewardViewModels);
 
             SetUp();
+            RefreshFromParent();
         }
 
         private void SetUp()
         {
             // There is no default case, so any other LoyaltyRewardType leaves the titles and texts
-            // null and the list empty.
+            // unset.
             switch (_loyaltyRewardType)
             {
                 case LoyaltyRewardType.Featured:
                     SectionTitle = "Featured Rewards";
                     ViewAllLinkText = "View All Available Rewards";
-                    RewardViewModels.ReplaceRange(_loyaltyMainViewModel.AvailableRewardsVM.ToList());
-                    NoRewardsText = _loyaltyMainViewModel.NoFeaturedRewardsText;
-                    ShowNoRewardsText = _loyaltyMainViewModel.ShowNoFeaturedRewardsText;
                     TryAgainHeaderText = string.Empty;
                     TryAgainHelpText = "Unable to download featured rewards";
                     break;
@@ -75,13 +72,55 @@
                 case LoyaltyRewardType.Redeemed:
                     SectionTitle = "Your Rewards";
                     ViewAllLinkText = "View All Your Rewards";
-                    RewardViewModels.ReplaceRange(_loyaltyMainViewModel.RedeemedRewardsVM.ToList());
-                    NoRewardsText = _loyaltyMainViewModel.NoYourRewardsText;
-                    ShowNoRewardsText = _loyaltyMainViewModel.ShowNoYourRewardsText;
                     TryAgainHeaderText = string.Empty;
                     TryAgainHelpText = "Unable to download your rewards";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the parent's current try-again flag, matching reward list, empty-state text and
+        /// empty-state flag into this section. Can be called again on a section that is already in
+        /// use; the titles, view-all text and try-again texts keep the values from SetUp.
+        /// Exceptions reach the caller.
+        /// </summary>
+        public void RefreshFromParent()
+        {
+            ShowTryAgain = _loyaltyMainViewModel.ShowTryAgain;
+
+            // As in SetUp, there is no default case, so any other LoyaltyRewardType copies no
+            // rewards and no empty-state values.
+            switch (_loyaltyRewardType)
+            {
+                case LoyaltyRewardType.Featured:
+                    ShowRewards(
+                        _loyaltyMainViewModel.AvailableRewardsVM.ToList(),
+                        _loyaltyMainViewModel.NoFeaturedRewardsText,
+                        _loyaltyMainViewModel.ShowNoFeaturedRewardsText);
+                    break;
+
+                case LoyaltyRewardType.Redeemed:
+                    ShowRewards(
+                        _loyaltyMainViewModel.RedeemedRewardsVM.ToList(),
+                        _loyaltyMainViewModel.NoYourRewardsText,
+                        _loyaltyMainViewModel.ShowNoYourRewardsText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves RewardViewModels untouched when it already holds the same rewards in the same
+        /// order, so a refresh that brings nothing new does not reset the bound list.
+        /// </summary>
+        private void ShowRewards(IEnumerable<LoyaltyCustomerRewardMiniViewModel> rewards, string noRewardsText, bool showNoRewardsText)
+        {
+            if (!RewardViewModels.SequenceEqual(rewards))
+            {
+                RewardViewModels.ReplaceRange(rewards);
+            }
+
+            NoRewardsText = noRewardsText;
+            ShowNoRewardsText = showNoRewardsText;
         }
 
         /// <summary>
